The hand-built ShellBuilder case only covers corridors meeting a room on three of its four sides, one opening per side, always away from the corners. Nothing pins what happens when a corridor arrives at a room's low-z edge, when two corridors share one side, or when an opening runs right up to a corner. The end-to-end check also never looks at where each wall run sits. These cases should be pinned so that a regression in the wall cutting is caught, such as a missed side, a merged gap or an empty leftover run.

The existing ShellBuilder test builds a small floor by hand. It has a start room at x 0..8, z 0..8, an X corridor on the start room's high x edge that carries on to an office, and a Z corridor on the start room's high z edge. It then compares each room's wall runs as a string such as "ZP@0,0+8 ZN@0,8+3 ZN@5,8+3 XP@0,0+8 XN@8,0+3 XN@8,5+3". Reading those strings, a run facing XP sits on a room's low x edge, XN on its high x edge, ZP on its low z edge and ZN on its high z edge. The cuts the test pins are the start room's XN and ZN sides and the office's XP side.

No corridor ever ends on a room's ZP side, so the low-z branch of the cutting logic is never checked. Every cut also leaves a run on both sides of the gap, and each side has at most one gap. A side with two openings can fail in ways this case would miss: it could keep only the first gap, or join the two gaps into one. An opening flush with a corner can also fail in two ways. It could leave a zero-length run at the corner, or it could drop the whole side. Neither would show up here.

The generated-floor test does check that no room wall closes a corridor end. It also checks that the number of wall renderers matches the number of runs. It never asks whether a run lies on its own room's edge, stays inside that edge's span or has any length at all. A zero-length run would still get a renderer and pass the count check.

The comparison string is built by a local function, Runs, inside the ShellBuilder test. I want the same readable form in the new cases, so I lift it to a private static helper that takes the FloorData and the room index. The existing assertions keep their expected strings exactly and only pass the floor along. Copying the lambda into each new test would let the three copies drift apart.

The first new case puts a start room at x 0..8, z 6..14, with two Z corridors below it at x 1..3 and x 5..7, both running z 0..6. I build the corridors with no exits, using the same constructor order as the existing Z corridor: position, then the z extent, then the x extent. The existing comment says such a corridor runs along its longer side, which here is Z. Both corridors end on z 6, the room's low z edge. The ZP side should become three runs: x 0..1, x 3..5 and x 7..8, which read as "ZP@0,6+1 ZP@3,6+2 ZP@7,6+1". The other three sides stay whole: "ZN@0,14+8 XP@0,6+8 XN@8,6+8". Each corridor keeps just its two side walls, "XP@1,0+6 XN@3,0+6" and "XP@5,0+6 XN@7,0+6". This mirrors how the existing Z corridor at x 3..5 gives "XP@3,8+6 XN@5,8+6".

The second new case targets corners. A start room sits at x 6..14, z 0..8. An X corridor at x 0..6, z 0..2 meets its low x edge flush with the z 0 corner. A Z corridor at x 12..14, z 8..14 meets its high z edge flush with the x 14 corner. The XP side should lose z 0..2 and keep a single run, "XP@6,2+6". The ZN side should lose x 12..14 and keep "ZN@6,8+6". The untouched sides read "ZP@6,0+8" and "XN@14,0+8". The corridors give "ZP@0,0+6 ZN@0,2+6" and "XP@12,8+6 XN@14,8+6". As a separate assertion I also state directly that no run in the floor has length 0. That way a failure names the real problem and does not just show a string mismatch.

Both corridors in the corner case have an open far end: x 0 for the first and z 14 for the second. That matches the existing Z corridor, whose far end at z 14 touches nothing. So ShellBuilder already accepts a corridor that meets only one room, and I am not relying on new behaviour there. I add the room first with depth 0 and then the corridors with AddCorridor. The indices in the run strings then follow the order of the Add calls, as the existing comment says.

There is a simpler choice: fold these layouts into the existing ShellBuilder test. I keep them as separate facts because each one pins a different property. A failure in the corner case should not hide whether the split-side case still holds. The existing test also builds twice to prove the build is idempotent. That is its own concern, and I do not want to repeat it in every case.

In the end-to-end test I add a check over every run in floor.Walls. It looks up the run's room through RoomIndex and checks three things. The length must be positive. The run must start on the edge line its facing names, which is Position.x for XP, Position.x plus Length for XN, Position.y for ZP and Position.y plus Width for ZN. Its position along that edge must run from the edge's start up to the edge's end minus the run's length, so the run stays inside the side it belongs to. This holds for corridors as well. In the hand-built floor the X corridor at z 3..5 gives ZP at z 3 and ZN at z 5, which fit the same mapping.

A worked example for that check: in a generated floor, take a 4 by 4 start room at grid position (10, 20), with a corridor opening of two cells in the middle of its XN side. That side is x = 14 across z 20..24. The runs there should be XN starting at (14, 20) with length 1 and XN starting at (14, 23) with length 1. Both pass: the line is 14, and each start lies in 20..23. If the cutting went wrong and moved a run off the room, for example a run starting at z 24 with length 1, the range check would fail. A zero-length run at a corner would fail the first assertion even though the renderer count still matched.

I use Assert.All with a statement lambda so that a failure reports which run broke the rule. The expected edge line comes from a switch on Facing with a default arm. If an enum value has no arm of its own, it is treated as ZN rather than left unhandled, which is probably exact since the file only ever uses four facings. Assert.InRange with from and to minus Length is inclusive on both ends. That is what I want: a run that exactly fills its side starts at from and ends at to.

Nothing the other tests rely on changes. The existing expected strings stay the same. The corridor-end checks, the renderer count, the materials, the lamps and the spawn assertion are untouched. No check is dropped or loosened, and every new assertion only adds to what was already asserted. The helper is private and static, so nothing outside the class can depend on it.

The file's opening comment describes the hand-built floors as pinning "ShellBuilder's wall cuts". That stays true, but I extend it to name the split and corner cases. It should also say that the end-to-end test now checks each run's placement, so a reader of the header knows where each property is covered. The helper gets its own summary that describes the string format, since several tests now share it.

@@ -3,9 +3,11 @@
  * a beforeStart callback that edits private fields via GameScene.Set, then reads the built
  * FloorData from Scene.Floor and the spawned objects from EngineLoop.SceneObjects. Rooms,
  * corridors and wall runs are compared with the RoomView objects made from them, with their theme
- * materials, lamps and colliders, and with where the player lands. Other tests build a FloorData
- * by hand to pin ShellBuilder's wall cuts and FloorData's bookkeeping, or force fallbacks and read
- * the log text that Captured returns.
+ * materials, lamps and colliders, and with where the player lands; every wall run must also lie
+ * on an edge of its own room with some length. Other tests build a FloorData by hand to pin
+ * ShellBuilder's wall cuts (on each side of a room, with two openings on one side, and with an
+ * opening flush with a corner) and FloorData's bookkeeping, or force fallbacks and read the log
+ * text that Captured returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
     /// The match is exact, so prefab copies must be asked for by their full "(Clone)" name.
     /// </summary>
     private static IEnumerable<GameObject> Named(string name) => EngineLoop.SceneObjects.Where(o => o.name == name);
+
+    /// <summary>
+    /// Lists one room's wall runs as "Facing@x,z+length", space separated, in the order they are
+    /// stored in floor.Walls, so a whole room's walls can be compared as one string.
+    /// </summary>
+    private static string Runs(FloorData floor, int room) => string.Join(" ", floor.Walls.Where(w => w.RoomIndex == room)
+        .Select(w => $"{w.Facing}@{w.Start.x},{w.Start.y}+{w.Length}"));
 
     [Fact]
     public void GeneratesAThemedFloorAndDropsThePlayerAboveTheStart()
@@ -74,6 +83,26 @@
             }
         }
 
+        // Every wall run lies on the edge of its own room that its facing names, stays within
+        // that edge's span and has some length, so no cut leaves an empty run at a corner.
+        Assert.All(floor.Walls, w =>
+        {
+            Room r = floor.Rooms[w.RoomIndex];
+            Assert.True(w.Length > 0);
+            bool onX = w.Facing is WallFacing.XP or WallFacing.XN;
+            int line = w.Facing switch
+            {
+                WallFacing.XP => r.Position.x,
+                WallFacing.XN => r.Position.x + r.Length,
+                WallFacing.ZP => r.Position.y,
+                _ => r.Position.y + r.Width
+            };
+            Assert.Equal(line, onX ? w.Start.x : w.Start.y);
+            int from = onX ? r.Position.y : r.Position.x;
+            int to = from + (onX ? r.Width : r.Length);
+            Assert.InRange(onX ? w.Start.y : w.Start.x, from, to - w.Length);
+        });
+
         RoomView[] views = EngineLoop.SceneObjects.Select(o => o.GetComponent<RoomView>()).Where(v => v != null).ToArray();
         Assert.Equal(floor.Rooms.Count, views.Length);
         // The totals match, so each wall run gets exactly one renderer across all views.
@@ -131,15 +160,53 @@
         // every expected string would hold each run twice.
         ShellBuilder.Build(floor);
 
-        string Runs(int room) => string.Join(" ", floor.Walls.Where(w => w.RoomIndex == room)
-            .Select(w => $"{w.Facing}@{w.Start.x},{w.Start.y}+{w.Length}"));
         // The +Z side is split into x 0..3 and 5..8, and the +X side into z 0..3 and 5..8. This
         // leaves 2-cell openings where the Z and X corridors meet the start room.
-        Assert.Equal("ZP@0,0+8 ZN@0,8+3 ZN@5,8+3 XP@0,0+8 XN@8,0+3 XN@8,5+3", Runs(0));
+        Assert.Equal("ZP@0,0+8 ZN@0,8+3 ZN@5,8+3 XP@0,0+8 XN@8,0+3 XN@8,5+3", Runs(floor, 0));
         // A corridor keeps only its two side walls; both ends stay open.
-        Assert.Equal("ZP@8,3+6 ZN@8,5+6", Runs(1));
-        Assert.Equal("ZP@14,0+8 ZN@14,8+8 XP@14,0+3 XP@14,5+3 XN@22,0+8", Runs(2));
-        Assert.Equal("XP@3,8+6 XN@5,8+6", Runs(3));
+        Assert.Equal("ZP@8,3+6 ZN@8,5+6", Runs(floor, 1));
+        Assert.Equal("ZP@14,0+8 ZN@14,8+8 XP@14,0+3 XP@14,5+3 XN@22,0+8", Runs(floor, 2));
+        Assert.Equal("XP@3,8+6 XN@5,8+6", Runs(floor, 3));
+    }
+
+    [Fact]
+    public void ShellBuilderSplitsTheLowZSideForTwoCorridors()
+    {
+        var floor = FloorData.CreateGenerated(0, 80);
+        // Start room x 0..8, z 6..14, with two Z corridors below it at x 1..3 and x 5..7. Both
+        // run z 0..6 and end on the room's low z edge.
+        floor.AddRoom(new Room(new Vector2Int(0, 6), 8, 8, RoomType.Start), 0);
+        floor.AddCorridor(new Room(new Vector2Int(1, 0), 6, 2, RoomType.Corridor));
+        floor.AddCorridor(new Room(new Vector2Int(5, 0), 6, 2, RoomType.Corridor));
+
+        ShellBuilder.Build(floor);
+
+        // Two openings on one side leave three runs, x 0..1, 3..5 and 7..8. The other sides stay
+        // whole.
+        Assert.Equal("ZP@0,6+1 ZP@3,6+2 ZP@7,6+1 ZN@0,14+8 XP@0,6+8 XN@8,6+8", Runs(floor, 0));
+        Assert.Equal("XP@1,0+6 XN@3,0+6", Runs(floor, 1));
+        Assert.Equal("XP@5,0+6 XN@7,0+6", Runs(floor, 2));
+    }
+
+    [Fact]
+    public void ShellBuilderLeavesNoEmptyRunBesideACornerOpening()
+    {
+        var floor = FloorData.CreateGenerated(0, 80);
+        // Start room x 6..14, z 0..8. An X corridor at x 0..6, z 0..2 meets its low x edge flush
+        // with the z 0 corner. A Z corridor at x 12..14, z 8..14 meets its high z edge flush with
+        // the x 14 corner.
+        floor.AddRoom(new Room(new Vector2Int(6, 0), 8, 8, RoomType.Start), 0);
+        floor.AddCorridor(new Room(new Vector2Int(0, 0), 2, 6, RoomType.Corridor));
+        floor.AddCorridor(new Room(new Vector2Int(12, 8), 6, 2, RoomType.Corridor));
+
+        ShellBuilder.Build(floor);
+
+        // Each opening reaches the end of its side, so a single run remains there and no run of
+        // length 0 is left at the corner.
+        Assert.Equal("ZP@6,0+8 ZN@6,8+6 XP@6,2+6 XN@14,0+8", Runs(floor, 0));
+        Assert.Equal("ZP@0,0+6 ZN@0,2+6", Runs(floor, 1));
+        Assert.Equal("XP@12,8+6 XN@14,8+6", Runs(floor, 2));
+        Assert.DoesNotContain(floor.Walls, w => w.Length == 0);
     }
 
     [Fact]
